When updateEntity saves a batch of changed charge kinds and one row fails, the error carries only the underlying message and does not say which charge kind caused it. The user has to guess among all the changed rows. The error should also give the ID and name of the charge kind being saved at the time, and keep the original message and exception.

updateEntity walks the changed rows of S_CHARGE_KIND in one foreach, and a single catch outside that loop handles every failure. The catch builds a LogonException from err.Message and err and nothing else. By then rowCurrent is out of scope, so the one fact that would help most, which row was being sent, is lost. With a single changed row that hardly matters. With several, the message could belong to any of them.

I remember the row in a variable declared ahead of the try, set it as the first statement of each pass, and let the catch append a short description. The other way is to write the ID into each message thrown inside the loop, but that covers only errors this class raises itself. An exception coming up from the data access call, such as a key violation on an insert, would still arrive anonymous. The catch sees both kinds, so one place is enough. The original text stays at the front and err stays the inner exception, so nothing already reported is lost.

Take a batch of added rows with IDs 11, 12 and 13, where the insert of 12, named 自费, throws with the message "duplicate key". Today the LogonException says just "duplicate key". With the new lines it says "duplicate key（类别ID：12，类别名称：自费）". If entityData is null, the failure comes before any row is reached, the remembered row is still null, and the message is exactly err.Message as it is now.

The description runs inside a catch, so it must not throw and hide the real error. A row in the deleted state has no current values, and reading them raises an exception of its own. The delete path probably restores the row before using it, but I don't want the error text to depend on that, so the helper reads the original version whenever there is no current one. It also checks that each column exists, because a caller's table might hold only the key. A DBNull name simply comes out blank. For a modified row the current name is shown, which is the one the user has just typed and can recognise on screen.

ChargeKindRules calls updateEntity as a plain statement, so the signature and exception type it relies on are untouched; only the text grows. It still has to be checked that no caller compares that text for equality. Tests should use a data access stub that fails on the second of three rows and pin down that the message starts with the original text, names the second row's ID and name and not the others, and keeps the inner exception. One case each for a deleted row, for a table without the CHARGEKIND column and for a failure before the loop would cover the rest.

@@ -92,6 +92,8 @@
 
 		public void updateEntity(DataSet entityData)
 		{
+			// The row being sent, kept outside the try so that the catch can name it.
+			DataRow rowPending=null;
 			try
 			{
 				//判断DataSet是否有变化
@@ -107,6 +109,7 @@
 				//如果有更新			
 				foreach(DataRow rowCurrent in entityData.GetChanges().Tables["S_CHARGE_KIND"].Rows)
 				{
+					rowPending=rowCurrent;
 					switch(rowCurrent.RowState)
 					{
 						case DataRowState.Added:
@@ -175,8 +178,36 @@
 			}
 			catch(System.Exception err)
 			{
-                throw new LogonException(err.Message, err);
-			}
+				// A failure before the first row has no row to name and keeps its message as is.
+				if(rowPending==null)
+				{
+					throw new LogonException(err.Message,err);
+				}
+				throw new LogonException(err.Message+describeRow(rowPending),err);
+			}
+		}
+
+		/// <summary>
+		/// 功能：生成出错费用类别的说明，附加在错误信息之后
+		/// </summary>
+		/// <param name="row">出错的行</param>
+		/// <returns></returns>
+		private static string describeRow(DataRow row)
+		{
+			// Runs while another error is being reported, so it must not throw: a deleted row has
+			// no current values, and the caller's table may lack a column.
+			DataRowVersion version=row.HasVersion(DataRowVersion.Current)?DataRowVersion.Current:DataRowVersion.Original;
+			string strId="";
+			string strName="";
+			if(row.Table.Columns.Contains("CHARGEKINDID"))
+			{
+				strId=row["CHARGEKINDID",version].ToString();
+			}
+			if(row.Table.Columns.Contains("CHARGEKIND"))
+			{
+				strName=row["CHARGEKIND",version].ToString();
+			}
+			return "（类别ID："+strId+"，类别名称："+strName+"）";
 		}
 
 		public void deleteEntity(DataSet entityData)
